Posting to the Facebook wall grants 250 currency every time a post succeeds, so a player can share over and over to farm currency. The reward should be given at most once per calendar day, and that limit must hold across app restarts.

When a wall post finishes, `OnShareInWallCompleted` checks whether `result.Text` contains an id. If it does, it calls `MonoSingleton<StoreService>.Instance.AddCurrency(250)` directly. Nothing remembers that a reward was already paid. Each successful post in the same session, or after a relaunch, adds another 250. The only thing limiting repeats is how fast the player can tap the share button. The file header and the inline comment both describe this unlimited behaviour.

The limit has to outlive a restart, so a field on the component is not enough. The slider is also rebuilt per scene, since it is created in both the level UI and the other scenes, which makes a field weaker still. The file already uses `PlayerPrefs` for the `FBAutoLogin` flag, so storing the date of the last reward there fits the existing style. It needs no new dependency. I keep the key as a local constant inside the completion handler because only that method reads or writes it. I compare whole dates formatted as `yyyyMMdd` with the invariant culture. That makes the stored string stable no matter what the device locale is, and "a new day" is a simple string inequality. I call `PlayerPrefs.Save()` right after storing the date, so a crash after the date is saved cannot grant it again.

A player who has never been rewarded has no key. I check that case explicitly with `HasKey` instead of relying on the value `GetString` returns for a missing key. Here is an example. On the first successful post of a day, the key is absent, so 250 is added and today's date, such as "20240315", is stored. A second successful post that same day currently adds another 250. With the new lines it only logs that the reward was already given. The next day the stored string differs from today's, so the reward is paid once more. Error results and responses without an id behave exactly as before. The event reporting to Upsight in `ShareInWall` is untouched, so every share is still counted.

A test should check these cases. Two successful completions on the same date add currency once. A completion on a later date adds it again. A completion with an error, or one without an id, adds nothing and leaves the stored date as it is. The header comment and the inline comment must now describe the daily limit.

@@ -3,7 +3,8 @@
  * through UpsightService. In MainMenu, or when the level was not won, a game message is shared;
  * otherwise a score message carries the total score and localized level name. Facebook sharing
  * asks for login when needed and sets shareToFB, so OnFBLogin shares once login succeeds. A wall
- * post whose response carries an id adds 250 currency.
+ * post whose response carries an id adds 250 currency, at most once per local calendar day, with
+ * the day of the last reward kept in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -177,8 +178,20 @@
 			if(result.Text.Contains("{\"id\":\""))
 			{
 				Debug.Log("Post was successful");
-				// The reward of 250 currency is given for each post detected as successful.
-				MonoSingleton<StoreService>.Instance.AddCurrency(250);	
+				// The reward of 250 currency is given for the first successful post of each day;
+				// the rewarded day is stored so the limit holds across restarts.
+				const string lastRewardKey = "FBLastShareRewardDay";
+				string today = System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+				if(!PlayerPrefs.HasKey(lastRewardKey) || PlayerPrefs.GetString(lastRewardKey) != today)
+				{
+					MonoSingleton<StoreService>.Instance.AddCurrency(250);
+					PlayerPrefs.SetString(lastRewardKey, today);
+					PlayerPrefs.Save();
+				}
+				else
+				{
+					Debug.Log("Share reward already given today");
+				}
 			}
 			else
 			{
